The group code dialog acts on every validation answer, however late it comes. If the user presses OK and then Cancel before the answer arrives, a late success still marks the dialog accepted. If the user changes the name or grouping type while waiting, the dialog can close as accepted with values nobody checked. Pressing OK twice handles two answers. Only the answer to the latest OK, for inputs that have not changed since, should count, and Cancel should be final. The view should also have an optional way to learn when a check starts and stops being awaited.

OkClicked hands _model.Validate a callback, and the comment above it already admits that the window closes only when that callback is invoked with success. So there is a gap between the click and the answer, and nothing in the presenter records that it is in that gap. The callback looks at success and acts, whatever has happened to the dialog in the meantime. Whether the model answers at once or only after a round trip is for the model to decide. The callback shape suggests that it is probably the latter in at least some cases, and the presenter should be correct for both.

Three things can happen in the gap. The user can cancel, which sets DialogAccepted to false and closes the window, and a later success then sets it to true and calls CloseWindow again. The user can keep typing, because the Name and SelectedIndex setters write straight to the model. The user can press OK again, which starts a second validation whose answer is handled independently of the first, so two failures mean two warnings and two successes mean two closes.

Take Name "Hall" and a press of OK, followed by a change to "Hal" before the answer comes. Under the present lines the success that was asked for with "Hall" sets DialogAccepted to true and closes the dialog, while the model now holds "Hal". With the new lines the change to "Hal" drops the awaited answer, so the late success returns without touching anything, the dialog stays open, and the user presses OK again to have "Hal" checked. For OK, then Cancel, then a late success, DialogAccepted today ends as true after two calls to CloseWindow. Afterwards it stays false after one.

What I need is an identity for each validation, not just a busy flag. A boolean cannot tell the answer to an abandoned check from the answer to the one that replaced it: after OK, an edit and another OK, the flag is true again and the first answer would pass. So each OK creates a fresh object, keeps it in _pendingValidation, and the callback compares its own captured object with the field. If they differ, the answer is stale and is ignored, including its warning and the refocusing of the name field.

The obvious alternative is to ignore OK while a check is running. I decide against it, because if Validate ever throws or never answers, OK would be dead until the user edits something. Letting the latest OK win keeps the dialog usable in that case, at the price of a repeated request on a double click, which already happens today. A throwing Validate does leave the check marked as awaited, but the next OK replaces it and an edit or Cancel clears it.

An edit should drop the check only when the value really differs, since a binding may write the same value back without the user having changed anything. Both setters therefore compare the current model value with the new one first, and then assign as they do now. Changing a name and changing it back still drops the check, which is the cautious choice and costs one more click. If the model adjusts its own Name inside Validate, that does not go through the presenter's setter, so it does not cancel its own check.

Because a dropped check leaves the dialog open without a message, the view needs a way to show whether an answer is still awaited. I follow the existing pattern of optional hooks and add ValidationRunningChanged, checked for null like the others. It fires only when the state flips, so a second OK during a check does not repeat true. The awaited check is cleared before the warning and NameFocus run, so a view that disables its fields meanwhile has them back before focus is set. I do not use the command for this, since whether RelayCommand takes a condition would have to be checked first.

Existing use should be unaffected. A test already creates the presenter with Name set to "Bedroom " in the initializer and then calls OkClicked once; with no check awaited, the setter has nothing to drop, and an answer delivered inside Validate finds its own object still in the field. The comment that speaks of both hooks must change, since there are now three, and the header should state which results count.

Tests should hold the callback back and release it by hand. They should pin down that success after Cancel leaves DialogAccepted false, that an answer after a changed Name or SelectedIndex is ignored, that assigning an equal value keeps the check alive, and that of two OK presses only the second answer acts. The hook should report true once and false once in each of these. Closing the window by its title bar probably bypasses CancelClicked, and that remains to be checked separately.

@@ -3,7 +3,8 @@
  * the selected index straight through to the model. OK hands a callback to the model's validation.
  * On failure the callback shows the message and refocuses the name field through optional view
  * hooks. On success it marks the dialog accepted and closes it, and Cancel marks it not accepted
- * and closes it.
+ * and closes it. A result counts only if it answers the latest OK, the name and index have not
+ * been changed since, and the dialog has not been cancelled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,16 +20,22 @@
         [NotNull] public ICommand CancelCommand { get; private set; }
 
         [NotNull] public string Title { get { return _model.Title; } set { _model.Title = value; } }
-        [NotNull] public string Name  { get { return _model.Name; }  set { _model.Name = value; } }
+        [NotNull] public string Name  { get { return _model.Name; }  set { InputChanging(_model.Name, value); _model.Name = value; } }
         [NotNull] public ObservableCollection<string> GroupingTypes { get { return _model.GroupingTypes; } }
-        public int SelectedIndex { get { return _model.SelectedIndex; }  set { _model.SelectedIndex = value; } }
+        public int SelectedIndex { get { return _model.SelectedIndex; }  set { InputChanging(_model.SelectedIndex, value); _model.SelectedIndex = value; } }
 
         /// <summary>
-        /// Both hooks are set by the view and may stay null, so each one is checked before it is
+        /// These hooks are set by the view and may stay null, so each one is checked before it is
         /// called.
         /// </summary>
         [CanBeNull] public Action<string> ShowWarningMessage;
         [CanBeNull] public Action NameFocus;
+        // Called with true when a validation result starts being awaited, and with false when it
+        // has arrived or is no longer wanted.
+        [CanBeNull] public Action<bool> ValidationRunningChanged;
+
+        // Identifies the validation whose result is awaited, null when there is none.
+        [CanBeNull] private object _pendingValidation;
 
         public GroupCodeViewPresenter([NotNull] GroupCodeViewModel model)
             : base(model)
@@ -44,10 +51,21 @@
 
         public void OkClicked()
         {
+            // A second OK replaces the first, so only the latest validation can have an effect.
+            var validation = new object();
+            SetPendingValidation(validation);
+
             // The result arrives in a callback, so the window closes only when Validate invokes it
-            // with success.
+            // with success while this validation is still the awaited one.
             _model.Validate((success, message) =>
             {
+                if (_pendingValidation != validation)
+                {
+                    return;
+                }
+                // Cleared first, so that the view is usable again before a warning or refocus.
+                SetPendingValidation(null);
+
                 if (!success)
                 {
                     var showMessage = ShowWarningMessage;
@@ -73,8 +91,33 @@
 
         public void CancelClicked()
         {
+            SetPendingValidation(null);
             _model.DialogAccepted = false;
             CloseWindow();
         }
+
+        /// <summary>
+        /// A result asked for with the old input says nothing about the new one, so it is dropped.
+        /// </summary>
+        private void InputChanging(object current, object next)
+        {
+            if (!object.Equals(current, next))
+            {
+                SetPendingValidation(null);
+            }
+        }
+
+        private void SetPendingValidation(object validation)
+        {
+            var wasRunning = _pendingValidation != null;
+            var isRunning = validation != null;
+            _pendingValidation = validation;
+
+            var runningChanged = ValidationRunningChanged;
+            if (isRunning != wasRunning && runningChanged != null)
+            {
+                runningChanged(isRunning);
+            }
+        }
     }
 }
